A product-error entry can be given a shop, branch and org, but none of those ids can be taken away again, because assigning null to any of them is ignored. Moving an entry to a shop that has no branch therefore leaves the earlier branch in place, and the entry describes a combination that does not exist. Callers need a way to replace an entry's whole scope in one go, blanks included, and to learn whether anything changed. Bound views should hear only about ids that differ. Plain assignment to the individual ids must keep behaving as it does today.

The three scope ids on this model are nullable, yet null is only ever their starting state. The class comment says that the scope-id setters drop null assignments, and the comment on IdShop spells out the consequence: after IdShop = A, assigning null leaves A in place and raises nothing. So an id can be filled in or swapped for another, but never emptied.

That matters because the three ids describe one thing together. The product-error view model assigns IdShop, IdBranch and IdOrg one after another from the current store. If such a source has no value for one of them, the matching assignment is silently lost and whatever was there before survives. Whether a store without a branch really occurs still has to be checked, but the model's nullable types clearly allow for it.

Take an entry holding shop A, branch B and org O, which is to move to shop C with no branch in the same org. Today the caller assigns C, null and O. The shop becomes C, the null for the branch is dropped, and the org is already O. The entry ends up as C, B, O: a branch left over from the old shop sits beside the new one, and no notification for IdBranch hints that anything is off.

The most direct cure would be to remove the null guard from the setters. I do not want that. The guard is deliberate enough to be documented, and existing assignments may rely on a null being harmless, for instance when a binding or a half-loaded source supplies one. Changing it would alter results for present callers that assign null over an existing id, while the need is only for those who mean to replace the scope. An explicit operation keeps the two intentions apart.

So I add a public method, SetScope, taking the shop, branch and org ids in that order, all nullable, and storing exactly what it is given. Three separate clearing methods would also make emptying possible, but they would leave each caller to work out which ids to clear before assigning the rest, which is the step that is easy to forget. With one call that always states all three, a leftover id cannot slip through, and passing three nulls clears the scope entirely.

Inside the method I compare and assign the backing fields directly instead of going through SetProperty. The setters call SetProperty from within the property concerned, and a helper of that kind probably takes the property name from the calling member; called from a method, it could then announce the method's name instead. Comparing the nullable Guids with the ordinary inequality operator is enough here: two nulls count as equal, and a null differs from any value, including an empty Guid. RaisePropertyChanged is then called with the same literal names that the setters use.

Order matters as well. I work out all three differences first, then write all three fields, and only then raise notifications. A handler reacting to IdShop may well read IdBranch at once, and with the sequential assignments it can catch the entry halfway between two scopes. Under the new method the first handler already sees the complete new scope. Notifications go out in the order shop, branch, org, and only for the ids that differ, so a view bound to an unchanged org is not refreshed for nothing.

Running the same move through the new method, SetScope(C, null, O) on A, B, O leaves the entry at C, null, O. It raises IdShop and IdBranch, stays silent about IdOrg, and returns true. Calling it a second time with the same arguments finds no difference, raises nothing and returns false. The return value follows the habit of SetProperty, whose result the setters already use to tell a real change from a repeat, and it lets a caller skip follow-up work when the scope was already right.

Because this is a method and not another property, it adds nothing to the set of values that a serializer or a binding would pick up from the model. What has to move along with it is the documentation. The class comment should say that there is now a route by which nulls are stored, the IdShop comment should point to it, and IdBranch and IdOrg deserve the same warning, since neither says today that a null is ignored. The view model can adopt the method separately; its current assignments compile and behave as before.

A test should pin the mixed case above, checking both the resulting ids and the exact list of raised names. It should also cover clearing all three ids, repeating an identical scope, and reading IdBranch and IdOrg from inside an IdShop handler to prove that the fields are complete by then. One more check belongs beside these: assigning null directly to IdShop still leaves the old id in place, so that the two ways of writing the scope stay distinct.

@@ -3,7 +3,8 @@
  * a phone number, a note, shop, branch and org scope ids, and display hints for caption, colour
  * and an extra-display toggle. Each setter calls SetProperty and raises its own notification only
  * when that returns true. The scope-id setters and IsDisplayExtra additionally drop null
- * assignments.
+ * assignments. SetScope replaces the three scope ids together and does store nulls, so it is the
+ * way to clear an id that no longer applies.
  */
 using System;
 using sApp.Mvvm;
@@ -89,7 +90,7 @@
         }
         /// <summary>
         /// The null check short-circuits first, so IdShop = null after IdShop = A leaves A in place
-        /// and raises nothing.
+        /// and raises nothing. Use SetScope to replace the scope with one that may lack an id.
         /// </summary>
         public Guid? IdShop
         {
@@ -106,6 +107,10 @@
             }
         }
 
+        /// <summary>
+        /// Null is dropped here as in IdShop, so assigning a missing branch keeps the earlier one.
+        /// SetScope clears it.
+        /// </summary>
         public Guid? IdBranch
         {
             get
@@ -121,6 +126,10 @@
             }
         }
       
+        /// <summary>
+        /// Null is dropped here as in IdShop, so assigning a missing org keeps the earlier one.
+        /// SetScope clears it.
+        /// </summary>
         public Guid? IdOrg
         {
             get
@@ -134,6 +143,43 @@
                     RaisePropertyChanged("IdOrg");
                 }
             }
+        }
+
+        /// <summary>
+        /// Replaces the whole scope in one step. Unlike the three setters, this stores null arguments,
+        /// so no id from an earlier scope is left behind. All three ids are in place before the first
+        /// notification goes out, and only the ids that differ raise one.
+        /// </summary>
+        /// <param name="idShop">The new shop id, or null for none.</param>
+        /// <param name="idBranch">The new branch id, or null for none.</param>
+        /// <param name="idOrg">The new org id, or null for none.</param>
+        /// <returns>True when at least one of the ids changed.</returns>
+        public bool SetScope(Guid? idShop, Guid? idBranch, Guid? idOrg)
+        {
+            bool shopChanged = _idShop != idShop;
+            bool branchChanged = _idBranch != idBranch;
+            bool orgChanged = _idOrg != idOrg;
+
+            _idShop = idShop;
+            _idBranch = idBranch;
+            _idOrg = idOrg;
+
+            if (shopChanged)
+            {
+                RaisePropertyChanged("IdShop");
+            }
+
+            if (branchChanged)
+            {
+                RaisePropertyChanged("IdBranch");
+            }
+
+            if (orgChanged)
+            {
+                RaisePropertyChanged("IdOrg");
+            }
+
+            return shopChanged || branchChanged || orgChanged;
         }
 
         /// <summary>
